The bank list can only be read in full. A screen or report that wants banks by part of their name has to load every row and sort through them itself. Allow the list to be narrowed to banks whose name contains a given text, taking that text literally even when it holds characters special to SQL. Callers who give no text must still get every bank.

Today selectAll always sends SELECT * FROM banks. Its one argument, _isDelete, plays no part in building that text, so nothing a caller passes can narrow the result. Anyone looking for a bank by part of its name has to take the whole reader and compare names in their own code. The database can do that comparison, and the command built here is the natural place to ask for it.

I add an optional second argument, _nameContains, rather than a separate search method. The result is still an unread reader that the caller owns, and it has the same columns, so whatever consumes the full list can consume the narrowed one. Placing the argument after _isDelete with a null default means selectAll() and selectAll(-1) still compile and still send exactly the text they send now. The other code I know of that uses this class, for bank accounts and cheques, loads one bank by its id through select, so it is unaffected.

The search text goes in as the @name parameter and never into the SQL string. That alone does not make it literal, though, because LIKE reads %, _ and [ inside the parameter value as wildcards. Suppose the table holds North_Bank and North Bank, and someone searches for h_B. A bare pattern of %h_B% would match both, since the underscore stands for any character. A small private helper puts each special character in brackets, so the pattern becomes %h[_]B% and only North_Bank comes back. The opening bracket has to be handled first; otherwise the brackets added for the other two would themselves be escaped. CHARINDEX would avoid the escaping, but LIKE is the more familiar form for a name search and the helper is a single line.

Null and empty text both leave the WHERE clause out entirely. Sending %% instead would look equivalent, but it would drop any row whose name is NULL, so an empty search box could show fewer banks than the plain list. A text made only of spaces is still treated as a search, because a space is a legitimate thing to look for inside a name. Whether upper and lower case match depends on the column's collation, and I leave that to the database.

Tests need a small banks table. They should pin down that selectAll() and selectAll(-1, "") return every row, including one with a NULL name. A text from the middle of a name should find that bank, and a text that matches nothing should give a reader without rows. Searches for %, _ and [ should each return only names that really contain that character. The opening comment describes how the class reads its rows, so it should mention the narrowed list too.

@@ -2,7 +2,8 @@
  * Maps rows of the banks table to instances of this class and writes changes back. select and
  * selectAll build commands through the inherited GetSqlCommand, and the readers they produce go to
  * InitializeVariables, which copies the id, name, memo and entryDate columns into the instance
- * fields. getList walks a reader and makes one instance per row, each sharing this instance's
+ * fields. selectAll reads every bank, or only those whose name contains a given text. getList
+ * walks a reader and makes one instance per row, each sharing this instance's
  * connection. insert, update and delete can wrap their SQL in statements that turn identity insert
  * or a sync trigger on and off, and errors are logged through ErrorHandler before being rethrown
  * or turned into a null or partial result.
@@ -266,14 +267,33 @@
             }
         }
 		
+		/// <summary>
+		/// In a LIKE pattern the characters %, _ and [ are special. Each one is put in brackets
+		/// here so that it only matches itself. The [ is handled first, so that the brackets added
+		/// for the other two are not escaped again.
+		/// </summary>
+		private static string escapeLikePattern(string _text)
+        {
+            return _text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+		
 		//Select All Method
-        public SqlDataReader selectAll(int _isDelete = -1)
-        {
-            try
-            {
+		/// <summary>
+		/// With _nameContains given, only the banks whose name contains that text are read. When it
+		/// is null or empty every bank is read, including any without a name.
+		/// </summary>
+        public SqlDataReader selectAll(int _isDelete = -1, string _nameContains = null)
+        {
+            try
+            {
+				bool filterByName = !string.IsNullOrEmpty(_nameContains);
 				string queryString = "SELECT * FROM banks";
-				
-				SqlCommand cmd = GetSqlCommand(queryString, CommandType.Text);
+				if (filterByName == true)
+					queryString += " WHERE name LIKE @name";
+				
+				SqlCommand cmd = GetSqlCommand(queryString, CommandType.Text);
+				if (filterByName == true)
+					cmd.Parameters.AddWithValue("@name", "%" + escapeLikePattern(_nameContains) + "%");
 
 				// The reader is returned unread and the caller owns it, so it must be disposed by
 				// the caller, for example after passing it to getList. A failure is logged and
